Edits typed in the code editor only reach the node tree when the user presses Sync, so switching from the code view to the design or split view shows stale nodes. Tabs should be able to resynchronize automatically when the node view comes into sight. This should be opt-in and off by default.

Today the SplitView setter only collapses or expands the two panels, ticks the matching radio button, enables or disables the orientation buttons and stores the choice in the settings. It never looks at the content. Anything typed while the tab was in CodeEditorView stays in codeEditorControl. m_XmlDocument still holds the old tree. So after switching to DesignView or BothView, the node viewer shows nodes that no longer match the text until SynchronizeViews runs.

I want an option on the tab, off by default. When it is on, the setter calls SynchronizeViews whenever the new view shows the node panel. That means any value other than CodeEditorView, and a value that differs from the previous view.

The setter is re-entered once with the same value, because ticking a radio button raises CheckedChanged. To handle this I capture the previous m_SplitView before assigning it and compare against that. The inner call sees oldView equal to value and does nothing, so the sync runs exactly once. I also skip the sync when m_XmlDocument.Text already equals the editor text. SynchronizeViews clears the whole undo history, and a mere view switch after node-only edits should not throw that history away.

The constructors set SplitView before m_XmlDocument is assigned, so no sync can happen during construction. Non-XML documents keep m_XmlDocument null and are never affected. With the option off, behaviour stays as it is, so callers that set SplitView to BothView keep getting exactly what they get today.

Example: the tab is in CodeEditorView, the option is on, and the user types a new element, then picks DesignView. oldView is CodeEditorView and value is DesignView. The texts differ, so SynchronizeViews reparses the editor text, clears undo and redo, deselects the node and raises SynchronizedViews. The listener then refreshes the menu state. If the text does not parse, the existing sync error is shown.

Going from DesignView back to CodeEditorView does nothing. A test should pin down three things: the sync fires once per real switch, it does not fire on re-entry or with the option off, and unchanged text keeps the undo stack.

@@ -86,6 +86,11 @@
         /// </summary>
         private Orientation m_SplitStyle = Orientation.Vertical;
         DocumentTabStripView m_SplitView = DocumentTabStripView.BothView;
+        /// <summary>
+        /// Off by default; when set, SplitView synchronizes the views as the node view comes into
+        /// sight.
+        /// </summary>
+        private bool m_AutoSynchronizeViews = false;
 
         /// <summary>
         /// Creates a new DocumentTabStripItem.
@@ -424,6 +429,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether switching to a view that shows the
+        /// <see cref="NodesViewer"/> first synchronizes it with the code editor.
+        /// </summary>
+        public bool AutoSynchronizeViews
+        {
+            get { return m_AutoSynchronizeViews; }
+            set { m_AutoSynchronizeViews = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the value of how the <see cref="NodesViewer"/>
         /// and <see cref="Fireball.Windows.Forms.CodeEditorControl"/> should
         /// be laid out.
@@ -457,6 +472,7 @@
             {
                 // Like SplitOrientation, ticking a radio button re-enters this setter once with
                 // the same value.
+                DocumentTabStripView oldView = m_SplitView;
                 m_SplitView = value;
                 switch (m_SplitView)
                 {
@@ -484,6 +500,14 @@
                 rBtnHorizontal.Enabled = rButtnSplitView.Checked;
                 // The last view chosen is kept as the default for new tabs.
                 Properties.Settings.Default.SplitView = value;
+                // When the node view comes into sight, editor text it has not seen is parsed
+                // first; the re-entered call has the same old and new view and skips this.
+                if (m_AutoSynchronizeViews && m_XmlDocument != null && value != oldView &&
+                    value != DocumentTabStripView.CodeEditorView &&
+                    m_XmlDocument.Text != codeEditorControl.Document.Text)
+                {
+                    SynchronizeViews();
+                }
             }
         }
 
